When U3D pages are inserted between the pages of an input PDF, closing the document forgets them, so they are never released on disposal and are missing if the document is closed again. Closing must leave all added pages registered, with output order unchanged.

When merging with an input PDF, the loop takes the lowest key in _u3DPages on every pass, writes that U3D page when its position is reached, and then removes the entry from _u3DPages. The removal is bookkeeping: it lets the trailing loop pick up only the pages that have not been written. But the dictionary is also the object's record of which pages it was given, so writing the output destroys that record for every page placed among the input pages.

Take a three-page input with U3D pages at keys 1 and 5. The page at key 1 goes in after the first input page and its entry is removed; key 5 is never reached, so the trailing loop writes it and leaves its entry alone. Afterwards _u3DPages holds only key 5. The export code wraps U3DPdf in a using block, and Dispose probably works from this dictionary, so the page at key 1 would never be disposed while the one at key 5 would. A second Close would also leave out the first page without any sign.

I want the progress tracking in a local sorted list of keys, built once before the loop. Its first element gives the next position, writing a page drops that element, and the trailing loop walks whatever is left. With the same example the list goes from 1 and 5 to just 5, the output order is still input 1, U3D, input 2, input 3, U3D, and _u3DPages keeps both entries. Disposing each page right after writing it would cure the leak but still lose the page for a later Close, and would treat inserted pages differently from trailing ones. A single list also spares rebuilding and sorting the keys on every pass.

With no U3D pages the list is empty and the first position is still -1, so only input pages are written. Since entries now survive, adding the same page object again after Close is probably refused as a duplicate, as it already would be for a trailing page. Whether a page tolerates a second Close of its own still has to be checked. A test should merge one page in the middle and one past the end, then assert the page order and that both pages are disposed.

@@ -288,13 +288,16 @@
                         {
                             document.Open();
 
+                            // Keys of the pages not yet written, in output order. _u3DPages itself
+                            // stays complete, so that Dispose still reaches every page.
+                            var pendingKeys = new List<int>(_u3DPages.Keys);
+                            pendingKeys.Sort();
+
                             int added = 0;
                             for (int i = 0; i < reader.NumberOfPages; i++)
                             {
                                 // GET FIRST PAGE
-                                var list = new List<int>(_u3DPages.Keys);
-                                list.Sort();
-                                int firstPage = list.Count != 0 ? list[0] : -1;
+                                int firstPage = pendingKeys.Count != 0 ? pendingKeys[0] : -1;
 
                                 // i + added is the output position the next input page would take.
                                 // Example: a key of 2 goes in after two pages have been written.
@@ -317,9 +320,9 @@
 
                                         added++;
 
-                                        // Removing the entry leaves only the pages not yet written
+                                        // Dropping the key leaves only the pages not yet written
                                         // for the trailing loop below.
-                                        _u3DPages.Remove(firstPage);
+                                        pendingKeys.RemoveAt(0);
                                         i--;
                                         continue;
                                     }
@@ -330,11 +333,9 @@
 
 
                             // REST BU3D PAGES, ADD TO THE END
-                            ArrayList arPageKeys = new ArrayList(_u3DPages.Keys);
-                            arPageKeys.Sort();
-                            foreach (var key in arPageKeys)
+                            foreach (var key in pendingKeys)
                             {
-                                var u3DPanoramaPage = _u3DPages[(int)key];
+                                var u3DPanoramaPage = _u3DPages[key];
                                 if (u3DPanoramaPage != null)
                                 {
                                     var u3Dpdfstream = u3DPanoramaPage.Close();
